Tidy the login code in SystemManager. The marker for "no account logged in" and the name of the login scene are each spelled out in two methods. The account name and password are stored by hand in every login path, and both login failures repeat the same call to show a prompt. A change to any of these has to be made in several spots, and missing one would leave the login half updated. Each should be stated once. Behaviour must stay as it is: same account values, same prompts and duration, same scene, same public members.

The login state in this class is two public static strings, Username and Password, which only mean something as a pair. Awake and SdkChangeAccount both set the pair to "getlist", while _DoLogin and _SDKDoLogin both fill it with a real account. That makes four places that know how the pair is written, and two that know the marker for having no account. Nothing in the code says those two spots are the same operation; a reader has to notice that the literals match.

The same pattern shows up twice more. The string "LoginStep" is compared in OnSceneLoaded to start the login, and is passed to LoadScene in SdkChangeAccount so that the login starts again. If only one of them were renamed, switching the account would load a scene that no longer opens the login, and the compiler would not object. The failure branches of _DoLogin and DoEnter also make the same ShowTips call, differing only in the key, "10" or "11".

I want one statement of each fact. Two private constants, noAccount and loginLevel, hold the marker and the scene name. SetAccount writes the pair, ClearAccount calls it with the marker for both, and ShowPrompt takes the key and shows the text for 3 as before. The constants sit beside Username, Password and charCreateLevel, because that is where someone would look for them. The helpers are static, since they touch only static members.

I considered folding _DoLogin and _SDKDoLogin into one routine, as both end up with an account. They differ too much, though: one checks the "res" answer of the account server and then opens the server selection, the other takes "uid" and "token" from the SDK's JSON and may enter the server directly. A shared routine would need flags and would read worse than the two short methods. Turning Username and Password into a property or a small account object is also tempting, but the login panel assigns "getlist" to both fields itself and the SDK manager reads Username, so the public fields have to stay assignable as they are. For the same reason the panel keeps its own literal for now. The constants stay private, so the class's public surface does not grow.

Two examples show that results hold. When the SDK answers with uid "u7" and token "t9", the present lines leave Username as "u7" and Password as "t9"; the new call passes those two values in that order and leaves the same. When the account server answers a typed login with res "0", the present branch shows the "systemprompt" text for key "10" and breaks off before touching the account. Under the new lines ShowPrompt("10") makes that same call, yield break still follows, and SetAccount is never reached.

The risk in a change like this is order. In SdkChangeAccount the connection is closed first, then the account is cleared, then the scene is loaded, and that sequence has to remain so that the login scene starts with no account. In _DoLogin the account must be stored before OnClickSelectServer runs, since the selection may well look at it. In Awake the pair still has to be set before the sceneLoaded handler is registered. SetAccount takes two strings, so swapping the arguments would compile silently; naming the parameters name and password and keeping the call sites short is the best guard here.

One small subtlety is that _SDKDoLogin now reads both JSON values before storing either, where it used to store the first and then read the second. That would only matter if reading "token" threw after "uid" had succeeded, which is improbable with this JSON library, and storing neither would be the saner outcome anyway.

A test should pin the observable facts rather than the helpers: both fields are "getlist" after startup and again after SdkChangeAccount, which also loads "LoginStep"; a successful typed login leaves exactly the typed name and password; a refused one leaves the fields alone and shows the prompt for "10"; and a failed connection shows the one for "11" without sending c2s_login.

@@ -25,6 +25,10 @@
     public static JSONNode serverData;
     public static string Username;
     public static string Password;
+    /// <summary>What Username and Password hold while no account is logged in.</summary>
+    const string noAccount = "getlist";
+    /// <summary>The login scene; the login starts when it loads.</summary>
+    const string loginLevel = "LoginStep";
     /// <summary>The character creation scene, loaded after the login.</summary>
     public static string charCreateLevel = "CharCreate";
 
@@ -44,13 +48,13 @@
     {
         instance = this;
         database = new DataBase();
-        Username = Password = "getlist";
+        ClearAccount();
         SceneManager.sceneLoaded += OnSceneLoaded;
     }
 
     void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
-        if (scene.name == "LoginStep")
+        if (scene.name == loginLevel)
             StartCoroutine(OpenLogin());
         else if (scene.name == charCreateLevel && mCharList != null && mCharList.Count > 0)
             MsgManager.instance.JoinWorldSendMsg();
@@ -110,11 +114,10 @@
         yield return www;
         if (www.error != null || JSONNode.Parse(www.text)["res"].Value != "1")
         {
-            LoginPanel.Instance.ShowTips(database.GetLanguagePark("systemprompt", "10"), 3);
+            ShowPrompt("10");
             yield break;
         }
-        Username = name;
-        Password = password;
+        SetAccount(name, password);
         LoginPanel.Instance.OnClickSelectServer();
     }
 
@@ -125,8 +128,7 @@
     public IEnumerator _SDKDoLogin(string json, bool enter)
     {
         JSONNode account = JSONNode.Parse(json);
-        Username = account["uid"].Value;
-        Password = account["token"].Value;
+        SetAccount(account["uid"].Value, account["token"].Value);
         if (enter)
             yield return DoEnter((string)GetServerData(sid)["url"]);
     }
@@ -154,7 +156,7 @@
         string[] address = url.Split(':');
         if (!ClientHandle.Connect(address[0], int.Parse(address[1])))
         {
-            LoginPanel.Instance.ShowTips(database.GetLanguagePark("systemprompt", "11"), 3);
+            ShowPrompt("11");
             yield break;
         }
         ClientHandle.Send(new c2s_login { account = Username, password = Password });
@@ -164,7 +166,26 @@
     public void SdkChangeAccount()
     {
         ClientHandle.Close();
-        Username = Password = "getlist";
-        SceneManager.LoadScene("LoginStep");
+        ClearAccount();
+        SceneManager.LoadScene(loginLevel);
+    }
+
+    /// <summary>Stores the account that is logged in.</summary>
+    static void SetAccount(string name, string password)
+    {
+        Username = name;
+        Password = password;
+    }
+
+    /// <summary>Back to no account logged in.</summary>
+    static void ClearAccount()
+    {
+        SetAccount(noAccount, noAccount);
+    }
+
+    /// <summary>Shows the systemprompt text of that key on the login screen.</summary>
+    static void ShowPrompt(string key)
+    {
+        LoginPanel.Instance.ShowTips(database.GetLanguagePark("systemprompt", key), 3);
     }
 }
